The SILPage menu shows and hides its entries according to the safety activation status, but that decision never reaches printing. When the status is 5, the dependent entries disappear from the page, yet nothing withdraws them from a printout, so paper and screen can disagree. On this menu, both online and offline, each entry should be printable exactly when it is visible: the first two entries always, the dependent ones only while the status is not 5. Which entries are visible for which status must stay as it is today.

Both SILPage dependencies decide which menu items are valid from a single value, the safety activation status. Items 0 and 1 are set valid on every call. The rest depend on the comparison with 5: items 2 to 6 in the online class, items 2 to 4 in the offline one. All of this goes through SetItemValidity. Neither method writes the printable flag at all, and the online summary says so outright: only validity is set, never printability.

That is the gap. The comment at the top of the file describes the usual arrangement, in which SetItemValidity on a fixed index is paired with SetItemPrintability, and it has to say "in most classes" because SILPage breaks the pattern. Whatever printable state an item has before the dependency runs is the state it has afterwards. A change of the safety activation status therefore moves one flag and leaves the other behind.

Take a status of 5 in the online class. Today the else branch sets items 2, 3, 4, 5 and 6 invalid and stops there. If those items are printable beforehand, they remain printable while being hidden. With the new code the same branch also sets the printable flag of each of the five to false, so the page and the printout agree. Items 0 and 1 come out valid and printable.

Now take a status of 4. Today items 2 to 6 become valid, and their printable flags keep whatever they hold. Afterwards all five are valid and printable. In the offline class the same value does this for items 2, 3 and 4 only. I keep that difference: the header already names SILPage as a pair whose online and offline classes differ, and nothing about printing calls for bringing the two lists into line.

The simplest way is to write SetItemPrintability next to each SetItemValidity, with the same index and the same boolean. I consider folding the branches into a loop over an index range with one computed flag, which would be shorter. But the present code spells out every index, and the comment in the online branch tells the next person how to extend the group on that basis. A loop would mix a restructuring into a change that is really about one missing flag, and it would make the visibility rule harder to compare with what stands there now.

Clearing the flag only in the else branch is not enough. Once a status of 5 has set the printable flags to false, a later change to another status has to set them back to true, or the items would reappear on screen and stay missing from the printout. So both branches need the full set of calls. Items 0 and 1 have no branch, so each simply gets its printable flag set to true beside its validity on every pass.

The order inside each method matters a little. CheckAttribute on MenuItems comes last, after the item flags are final, and I keep it there so that the printable flags are also settled when the attribute is checked. The condition itself stays as it is: an exact comparison with 5, so 4 and 6 both count as not active. No further argument is needed either, because the printable flag follows the same status object that already passes through CheckArgument.

One consequence deserves a check before release. The initial printable state of these items is probably set where the menu is defined, and I have not confirmed it. If one of them is deliberately marked as not printable there, this dependency now overrides that whenever the item is visible. I take that as the wanted result, since the request is that visible and printable go together on this menu, but it is the one place where a printout could gain an entry as well as lose one.

Several comments become false or too narrow and have to move with the behaviour. The header no longer needs its "in most classes" reservation. Both SILPage summaries currently state that printability is left alone. The note about adding an item to the online group speaks of a line in both branches, whereas a new item now needs a pair of calls in each. The remarks before CheckAttribute mention only final validity, so they should speak of both flags.

A test should run each class with a status of 5 and with a neighbour such as 4 or 6, and assert both flags for every index: 0 to 6 online, 0 to 4 offline. The most telling case is a sequence on one menu object, from 4 to 5 and back to 4, because it catches a flag that is cleared and never restored. It should also confirm that validity gives the same answers as before, and that items 0 and 1 stay valid and printable throughout.

@@ -2,7 +2,7 @@
  * Shows or hides items of several device menus according to the current value of one or two other
  * device values. Each class is an AttributeDependency whose DoCalculate casts DataObject to the
  * menu and reads its argument objects from _arguments by position. It passes each argument to
- * calcInfo.CheckArgument, then calls SetItemValidity on fixed item indexes, in most classes paired
+ * calcInfo.CheckArgument, then calls SetItemValidity on fixed item indexes, always paired
  * with SetItemPrintability. Each method ends by calling calcInfo.CheckAttribute on the menu's
  * MenuItems attribute. Online and Offline classes come in pairs for the same menu; most pairs
  * apply the same conditions to the same indexes, while the HARTConfig and SILPage pairs differ
@@ -444,9 +444,10 @@
     public class Online_SILPage_1467808078_1691240801_1_MenuItemsList_GlobalDep : AttributeDependency
     {
 		/// <summary>
-		/// Sets only validity, never printability. Items 0 and 1 are marked valid on every call
-		/// regardless of the argument. Items 2 to 6 are valid unless the safety activation value is
-		/// exactly 5: a value of 4 or 6 shows all five, and 5 hides all five.
+		/// Validity and printability are always written together. Items 0 and 1 are marked valid
+		/// and printable on every call regardless of the argument. Items 2 to 6 are valid and
+		/// printable unless the safety activation value is exactly 5: a value of 4 or 6 shows all
+		/// five, and 5 hides all five and keeps them out of printouts.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -459,33 +460,46 @@
 			// Checked before the comparison with 5 reads Value.
 			calcInfo.CheckArgument(Safetyactivationstatus);
 			
-			// always visible
+			// always visible and printable
 			menu.SetItemValidity(0, true);
-			// always visible if SIL available
+			menu.SetItemPrintability(0, true);
+			// always visible and printable if SIL available
 			menu.SetItemValidity(1, true);
+			menu.SetItemPrintability(1, true);
 			
 			// check value of safety activation status object to arrange the menu items
 			if (Safetyactivationstatus.Value != 5)	// safety mode active ?
 			{
-				// Items 2 to 6 always change together, so an item added to this group needs a line
-				// in both branches.
+				// Items 2 to 6 always change together, so an item added to this group needs a
+				// validity and a printability line in both branches.
 				menu.SetItemValidity(2, true);
+				menu.SetItemPrintability(2, true);
 				menu.SetItemValidity(3, true);
+				menu.SetItemPrintability(3, true);
 				menu.SetItemValidity(4, true);
+				menu.SetItemPrintability(4, true);
 				menu.SetItemValidity(5, true);
+				menu.SetItemPrintability(5, true);
 				menu.SetItemValidity(6, true);
+				menu.SetItemPrintability(6, true);
 			}
 			else
 			{
-				// The value 5 is the only one that reaches this branch.
+				// The value 5 is the only one that reaches this branch. Both flags are cleared, so
+				// a hidden item is never left printable.
 				menu.SetItemValidity(2, false);
+				menu.SetItemPrintability(2, false);
 				menu.SetItemValidity(3, false);
+				menu.SetItemPrintability(3, false);
 				menu.SetItemValidity(4, false);
+				menu.SetItemPrintability(4, false);
 				menu.SetItemValidity(5, false);
+				menu.SetItemPrintability(5, false);
 				menu.SetItemValidity(6, false);
-            }
-
-			// Called after items 0 to 6 all have their final validity.
+				menu.SetItemPrintability(6, false);
+            }
+
+			// Called after items 0 to 6 all have their final validity and printability.
 			calcInfo.CheckAttribute(menu, "MenuItems");
         }
     }
@@ -496,8 +510,8 @@
     {
 		/// <summary>
 		/// Same rule as the online SILPage class, but only items 2 to 4 depend on the safety
-		/// activation value. Items 0 and 1 are set valid on every call, and printability is not
-		/// touched.
+		/// activation value. Items 0 and 1 are set valid and printable on every call, and
+		/// printability follows validity for every item.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -509,28 +523,36 @@
 			// Index 0 of _arguments must hold the safety activation object.
 			calcInfo.CheckArgument(Safetyactivationstatus);
 			
-			// always visible
+			// always visible and printable
 			menu.SetItemValidity(0, true);
-			// always visible if SIL available
+			menu.SetItemPrintability(0, true);
+			// always visible and printable if SIL available
 			menu.SetItemValidity(1, true);
+			menu.SetItemPrintability(1, true);
 			
 			// check value of safety activation status object to arrange the menu items
 			if (Safetyactivationstatus.Value != 5)	// safety mode active ?
 			{
-				// Any value other than 5 shows items 2 to 4.
+				// Any value other than 5 shows items 2 to 4 and makes them printable.
 				menu.SetItemValidity(2, true);
+				menu.SetItemPrintability(2, true);
 				menu.SetItemValidity(3, true);
+				menu.SetItemPrintability(3, true);
 				menu.SetItemValidity(4, true);
+				menu.SetItemPrintability(4, true);
 			}
 			else
 			{
-				// A value of 5 hides items 2 to 4.
+				// A value of 5 hides and unprints items 2 to 4.
 				menu.SetItemValidity(2, false);
+				menu.SetItemPrintability(2, false);
 				menu.SetItemValidity(3, false);
+				menu.SetItemPrintability(3, false);
 				menu.SetItemValidity(4, false);
-            }
-
-			// Called after items 0 to 4 have their final validity.
+				menu.SetItemPrintability(4, false);
+            }
+
+			// Called after items 0 to 4 have their final validity and printability.
 			calcInfo.CheckAttribute(menu, "MenuItems");
         }
     }
